When an item summary is set up against a badly built prefab, it fails with bare exceptions that do not name the summary object or the missing piece. That happens when the portrait prefab lacks its component, the ability icon lacks its button or grade label, or it is handed data that is not an item. Each failure should say which object is wrong and what is missing.

OnInitialize assumes the prefab is wired exactly as expected. The portrait comes from `ResourceLoader.CreatePrefab(...).GetComponent<ItemPortrait>()` in one expression, so a missing prefab gives a NullReferenceException on that line. A prefab without the component leaves `_portrait` null, and that only surfaces later inside ResetSimpleInfo or OnSetSimpleInfo. The ability icon is worse. The comment already says the sprite and the button must sit on the same object for `Parts.Option2Icon`, but nothing checks that. The grade label is then taken with `UI.GetUIChildList<UILabel>(_option2Icon.gameObject)[0]`. If the icon has no child label, that index throws an out-of-range exception. The message names neither the summary object nor the part.

OnSetSimpleInfo casts with `(ItemData)data`. If a caller hands it some other DataStructBase, the result is an InvalidCastException whose text only says the cast is not valid. ResetSimpleInfo has already run by then, so the widgets are blank and nothing tells you what was passed.

These are setup mistakes, not runtime conditions to tolerate, so I want to fail early and loudly, not limp on with hidden widgets. Logging and carrying on would just move the crash to the next refresh. I throw System.InvalidOperationException from OnInitialize, and System.ArgumentException for a wrong data type. Each message is prefixed with the component's `name`. The class is fetched with `GetPart<ItemSimpleInfo>` elsewhere, so it is a Component and `name` is available. I fully qualify the exception types and `System.Linq.Enumerable.FirstOrDefault` so the imports stay as they are. FirstOrDefault works whether GetUIChildList hands back an array or a list, and I check for null before calling it. GetPart probably returns null when the component is absent, the way GetComponent does, so a null check on both `_option2Icon` and `_option2Btn` catches the missing-button case the comment warns about.

For the data, `data as ItemData` keeps the existing null path unchanged. A null argument still yields a null `_itemData` and takes the "no item" branch. Only a non-null argument of another type throws, and the message reports that type's name. For example, passing null still hides the portrait and returns. Passing an object of some other DataStructBase subclass used to raise InvalidCastException and will now raise an ArgumentException of the form "<object name>: expected ItemData but got <TypeName>.". An icon with no UILabel child used to throw an index exception and will now report that Option2Icon needs a UILabel child.

A correctly built prefab behaves exactly as before: same assignments, same order, same widget state. Tests should pin that down, along with the following cases: a null data argument still clears the view without throwing; a wrongly typed argument yields ArgumentException naming the type; and an icon object without a button or without a child label fails in OnInitialize with the part named.

@@ -85,7 +85,12 @@
 		protected override void OnInitialize( )
 		{
 			var portraitHolder = GetPart<Transform>(Parts.Portrait);
-			_portrait = ResourceLoader.CreatePrefab("UI/", "ItemPortrait.prefab", portraitHolder).GetComponent<ItemPortrait>();
+			var portraitObject = ResourceLoader.CreatePrefab("UI/", "ItemPortrait.prefab", portraitHolder);
+			if (portraitObject == null)
+				throw new System.InvalidOperationException(name + ": failed to create UI/ItemPortrait.prefab.");
+			_portrait = portraitObject.GetComponent<ItemPortrait>();
+			if (_portrait == null)
+				throw new System.InvalidOperationException(name + ": UI/ItemPortrait.prefab has no ItemPortrait component.");
 			
 			_nameLabel = GetPart<UILabel>(Parts.NameLabel);
 			
@@ -104,7 +109,13 @@
 			// The same part supplies both the sprite and the button, so both components must sit
 			// on one object.
 			_option2Btn = GetPart<UIButton>(Parts.Option2Icon);
-			_option2GradeLabel = UI.GetUIChildList<UILabel>(_option2Icon.gameObject)[0];
+			if (_option2Icon == null || _option2Btn == null)
+				throw new System.InvalidOperationException(name + ": part Option2Icon needs both a UISprite and a UIButton on the same object.");
+			var gradeLabels = UI.GetUIChildList<UILabel>(_option2Icon.gameObject);
+			if (gradeLabels != null)
+				_option2GradeLabel = System.Linq.Enumerable.FirstOrDefault(gradeLabels);
+			if (_option2GradeLabel == null)
+				throw new System.InvalidOperationException(name + ": part Option2Icon needs a UILabel child for the ability grade.");
 			_option2ValueLabel = GetPart<UILabel>(Parts.Option2ValueLabel);
 			
 			_jobLabel = GetPart<UILabel>(Parts.JobLabel);
@@ -114,7 +125,9 @@
 		{
 			ResetSimpleInfo();
 
-			_itemData = (ItemData)data;
+			_itemData = data as ItemData;
+			if (data != null && _itemData == null)
+				throw new System.ArgumentException(name + ": expected ItemData but got " + data.GetType().Name + ".", "data");
 
 			// With no item, the portrait and the ability widgets are hidden. The job label keeps
 			// the null text set by ResetSimpleInfo.
